When a user selects every value of a list parameter and then unticks a few, updateList has no way to record that: it stores either the whole list or only values named one by one. Let a caller select everything and optionally name the values to leave out, so large lists need not be sent back almost in full. The stored selection must then be exactly the list without those values, even if an earlier page had stored one of them. Leaving values out without selecting all should be refused with an ArgumentException. Existing calls must behave as before.

updateList knows two ways to describe a selection. Either selectAll is true, and QueryValidParameterValues is called with LIST_MAX and null for the values, or selectAll is false and the call is limited to the entries of values. Nothing lies between the two. A user who ticks everything and then unticks two entries has to be represented by a values list that carries all the remaining entries, which is awkward for exactly the long lists where selecting everything is useful.

I add an optional last parameter, excludedValues, with a default of null. Placing it last with a default keeps existing calls to updateList compiling, and with null or an empty list every new condition reduces to the present one. The controller code that calls updateList probably needs a follow-up so that a client can supply the exclusions, but that does not have to happen at the same time.

The simplest place to apply the exclusions is the loop that copies rows into stored and displayed. It already skips values that are in stored, comparing Convert.ToString(row[1]), so the same expression can be tested against a set of excluded values. Skipping the row there leaves out the value and its display text together, so the two lists stay parallel. The set uses the default string comparer, which is as exact as the one stored.Contains uses. Passing the exclusions to QueryValidParameterValues instead would mean changing a method that belongs to another controller.

Filtering the rows alone is not enough for a later page. When page is greater than 0, the present code first loads the values already stored, and an excluded value could be among them. Removing it from stored by index looks easy, but DisplayValue is split at the same comma as ParameterValue, so a display text that itself contains a comma puts the two lists out of step, and the wrong text could be removed. I avoid that by not loading the earlier values at all when there are exclusions. The rows of a full selection already describe what the user wants, so earlier pages have nothing to contribute. This means that each such call must carry all of its exclusions, and the summary comment has to say so.

Take a list with the values a, b and c, where an earlier page has stored b, and a call with page 1 and selectAll true. Today stored starts as b, then a and c are added, giving b,a,c, and the caller cannot ask for anything else. With b excluded, stored starts empty, b is passed over, and the result is a,c. The same call without exclusions still gives b,a,c, in that order.

Exclusions combined with selectAll false are contradictory, because the caller can simply omit the value from values. Ignoring them silently could store a value that the caller asked to leave out, so I throw an ArgumentException, the same type the method already uses for an unknown list parameter. The check stands before the connection is created, so a refused call touches no data. An empty exclusion list does not count as a contradiction, since a client may well send one by habit.

Some edges follow from this. An excluded value that the list does not contain has no effect on the rows. Excluding every value leaves stored and displayed empty. The LIST_MAX argument is unchanged and the exclusions are applied afterwards, so they never pull in further rows to make up the number. Several comments also need mending, because they say without qualification that a later page adds to or keeps what is stored.

Tests should pin down the a, b, c example on page 0 and on page 1 with b stored beforehand, checking the values and the display texts together. One case should use a display text containing a comma, because that is the reason for starting afresh. Others should confirm that exclusions without selectAll throw and leave the row unchanged, and that a null and an empty exclusion list give the same result as a call that omits the argument.

@@ -2,8 +2,9 @@
  * Two service request helpers. One collects the published workflow definitions that have a trigger
  * and belong to a workflow type of ServiceReq objects, parsing each trigger. The other writes the
  * chosen values of a list parameter into the request's single ServiceReqParam row for that
- * parameter. It either replaces the stored values or, for a later page, appends to them. Values
- * and their display texts are kept as two parallel comma-joined strings.
+ * parameter. It either replaces the stored values or, for a later page, appends to them. A
+ * selection of all values can leave some out; it then replaces the stored values on every page.
+ * Values and their display texts are kept as two parallel comma-joined strings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,20 @@
 
         /// <summary>
         /// Stores the selected values of an enhanced list parameter of a submitted request.
+        /// Together with selectAll, excludedValues names the values to leave out of the full list. Such a
+        /// call describes the whole selection, so it has to name all of the values to leave out, and it
+        /// replaces what earlier pages have stored.
         /// </summary>
         private static void updateList(string requestRecId, string customerLocation, string subscriptionRecId, string listParameterRecId,
-            List<string> values, bool selectAll, bool isDraft, int page, ISessionContext sessionContext)
+            List<string> values, bool selectAll, bool isDraft, int page, ISessionContext sessionContext,
+            List<string> excludedValues = null)
         {
+            // Excluded values are compared exactly, like the values already stored. Without
+            // selectAll they contradict the chosen values, so the call is refused before any data is read.
+            var excluded = new HashSet<string>(excludedValues ?? new List<string>());
+            if (excluded.Count > 0 && !selectAll)
+                throw new ArgumentException("Values can only be excluded when all values are selected");
+
             using (var connection = new Connection(sessionContext))
             {
                 // the offering's list parameter: its name and validation list
@@ -82,7 +93,9 @@
                 if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(validationRecId))
                     throw new ArgumentException("No list parameter " + listParameterRecId);
 
-                // the chosen rows of the list (every row when all are selected); a later page adds to the earlier pages' values
+                // the chosen rows of the list (every row when all are selected, the excluded ones
+                // are passed over further down); a later page adds to the earlier pages' values
+                // unless values are excluded
                 var rows = selectAll || (values != null && values.Count > 0)
                     ? SCValidationListController.QueryValidParameterValues(requestRecId, validationRecId, null, string.Empty, customerLocation, null, null,
                         selectAll ? LIST_MAX : values.Count, selectAll ? null : values, sessionContext)
@@ -102,8 +115,10 @@
                     {
                         existingId = r.tf["RecId"].GetString();
                         // Page 0 starts afresh and overwrites the row; a later page keeps the
-                        // values already stored.
-                        if (page > 0 && !string.IsNullOrEmpty(r.tf["ParameterValue"].GetString()))
+                        // values already stored. With excluded values every page starts afresh: the
+                        // rows hold the whole selection, and an earlier page may have stored an
+                        // excluded value.
+                        if (page > 0 && excluded.Count == 0 && !string.IsNullOrEmpty(r.tf["ParameterValue"].GetString()))
                         {
                             stored.AddRange(r.tf["ParameterValue"].GetString().Split(ListValueSeparator));
                             displayed.AddRange(r.tf["DisplayValue"].GetString().Split(ListValueSeparator));
@@ -112,7 +127,10 @@
                 }
                 // Column 1 of a row is the value and column 2 its display text; values already
                 // stored are skipped, so page 1 with stored a,b and new rows b,c writes a,b,c.
-                foreach (var row in rows.Where(row => !stored.Contains(Convert.ToString(row[1]))))
+                // Excluded values are skipped together with their texts, so all of a,b,c without b
+                // writes a,c.
+                foreach (var row in rows.Where(row => !excluded.Contains(Convert.ToString(row[1]))
+                    && !stored.Contains(Convert.ToString(row[1]))))
                 {
                     stored.Add(Convert.ToString(row[1]));
                     displayed.Add(Convert.ToString(row[2]));
